When GetChildren is called on an analysis settings object with recursion and a list supplied by the caller, a failure partway through leaves that list half filled. If reading the contents of a nested folder throws, matches found before that point have already been recorded, so a script that catches the error and retries with the same list ends up with duplicates. A search that fails while reading the tree should leave the supplied list as it was, for both the type and the category overload. Successful searches must return the same objects in the same order as today.

Both GetChildren overloads build a visitor around the optional children argument and hand it to WalkDataModelObjects. That method takes a child off the queue, calls Accept on it at once, and only then, when recurses is true, reads the Children of that child if it is a folder. Matching and reading are therefore interleaved: by the time a folder two steps into the walk is opened, the visitor has already seen everything before it.

The interleaving matters because reading Children is the step most likely to fail. On this class it goes through the internal object, and nested folders probably do the same, so an error from the application can surface at any folder. The visitor receives the caller's list in its constructor and probably adds matches straight into it; that is the only sensible purpose I see for the parameter, since it lets a caller gather results from several settings objects into one list. An exception in the middle of the walk then escapes with some matches recorded and others not.

Take direct children X and Y, both folders, with X holding X1 and Y failing when its Children is read, and an empty list passed in with a filter that matches everything. Today X is visited and X1 queued, then Y is visited, then reading Y throws. The list holds X and Y, and X1 is missing. If Y can be read on a second attempt and turns out to be empty, the same list becomes X, Y, X, Y, X1. With the new order of work the first attempt throws before any visit, so the list is still empty, and the second attempt gives X, Y, X1.

The fix is to separate the two phases inside WalkDataModelObjects. The queue loop still decides which objects are reached and in what order, but it only stores each one in a local list. Once the queue is empty, a second loop calls Accept on the stored objects in sequence. Storage follows dequeue order, so the visitor sees exactly the sequence it sees now, and a call with recurses false still covers only the direct children.

I store the objects as IVisitable and keep the cast in the collecting loop. If an object did not support that interface, the cast would fail at the same point of the walk as today, but now before the visitor has run. Deferring the cast to the second loop would reopen the same gap for that case.

The alternative is to give the visitor a scratch list and copy the matches to the caller's list at the end. That would also cover a visitor that throws, but it would have to be repeated in both overloads, and it would rest on assumptions about how the visitor treats the list it is given and which list it hands back. Keeping the change in the shared walk fixes both overloads together and leaves that contract alone. What remains is an exception thrown by Accept itself. Type matching probably never touches the application, while a category lookup on some other wrapper might, so I word the comments to promise only that a failure while reading the tree leaves the list untouched.

Signatures stay as they are, and the concrete settings class that derives from this base inherits the behaviour with nothing to adapt. The exception still reaches the caller unchanged. The cost is one extra list of references for the duration of the call, which is small next to the wrappers it points to. The comments on the class, the overloads and the walk need to describe collecting first and matching second, because the present wording suggests that each child is passed on as it is met.

A test should use a folder child whose Children throws, pass in a list that already holds one entry, and assert that the exception propagates and the list still holds only that entry, once per overload. A second test should pin the order X, Y, X1 for a successful recursive search, and X, Y without recursion.

@@ -1,9 +1,11 @@
 /*
  * Provides the abstract base wrapper for analysis settings objects in the Mechanical tree, giving
  * them a settings category plus children, comments and figures. Children are read from the
- * internal object on each access. The GetChildren overloads run a breadth-first walk that passes
- * each child to a visitor filtering by type or by category. The walk descends into a child only
- * when that child is itself a folder object and recursion was requested.
+ * internal object on each access. The GetChildren overloads run a breadth-first walk that first
+ * collects the children and then passes each one to a visitor filtering by type or by category.
+ * The walk descends into a child only when that child is itself a folder object and recursion was
+ * requested. Nothing is matched until the whole walk has been read, so a folder that cannot be
+ * read does not leave a half-filled result behind.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Matches by type; it differs from the category overload only in the visitor it builds.
+        /// When a list is passed in, matches are added to it only after the tree has been read
+        /// completely. If reading the tree throws, the list keeps the content it had before.
         /// </summary>
         [Published]
         public virtual IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
@@ -85,6 +89,10 @@
             return visitor.MatchingDataModelObjects;
         }
 
+        /// <summary>
+        /// Matches by category. As with the type overload, a list that is passed in keeps the
+        /// content it had before if reading the tree throws.
+        /// </summary>
         [Published]
         public virtual IList<DataModelObject> GetChildren(DataModelObjectCategory category, bool recurses,IList<DataModelObject> children = null)
         {
@@ -97,17 +105,21 @@
         /// <summary>
         /// Example: direct children X and Y, with X a folder holding X1. With recurses true the
         /// walk visits X, Y, X1; with recurses false it visits X and Y. The settings object itself
-        /// is not visited.
+        /// is not visited. The visits start only once every object has been collected: reading the
+        /// children of a folder can throw, and the visitor may be filling a list that belongs to
+        /// the caller.
         /// </summary>
         private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
         {
             Queue<DataModelObject> queue = new Queue<DataModelObject>(Children);
+            List<IVisitable> collectedObjects = new List<IVisitable>();
 
             while(queue.Any())
             {
                 DataModelObject dataModelObject = queue.Dequeue();
 
-                ((IVisitable)dataModelObject).Accept(visitor);
+                // The cast belongs here, so that it too can only fail before the first visit.
+                collectedObjects.Add((IVisitable)dataModelObject);
 
                 if(recurses)
                 {
@@ -120,6 +132,12 @@
                         }
                     }
                 }
+            }
+
+            // Same order as the walk above.
+            foreach(IVisitable collectedObject in collectedObjects)
+            {
+                collectedObject.Accept(visitor);
             }
         }
 
